When a gradient brush is converted to a colour, the result is always whichever stop happens to come first in the collection, even if that stop sits at the far end of the gradient. Users of the converter should be able to ask for the colour at a chosen position along the gradient, blended between neighbouring stops. Converters that don't ask for a position must keep giving the first stop's colour.

For a gradient with at least one stop, Convert returns gradient.GradientStops[0].Color. The comment above that branch admits that this is collection order, not offset order. The answer therefore depends on how the brush was written, not on how it looks. Take a brush declared with white at offset 1 first and black at offset 0 second: it gives white, although the gradient starts black. Nothing lets the user of the converter say which part of the gradient should stand for the whole.

I want the position to be an opt-in setting on the converter, so I add a nullable GradientOffset property. Null means no position was requested and keeps the first-stop result. That matters because CrispImageSourceConverter creates this converter with no settings and passes it only a background brush, and its colour must not shift. Sorting by offset for everyone would be simpler, but it would change that result. Convert also receives a param argument, but I would have to parse an untyped object there, and any binding that already passes a parameter would suddenly have it interpreted. A typed property avoids both problems.

The lookup makes one pass over the stops and needs no sorting. It keeps the nearest stop above the requested offset and the nearest one at or below it. If only one side exists, the position lies outside the stops or exactly on the last one, and that stop's colour is the answer. Otherwise the two colours are blended in proportion to the distance. Because the upper stop is strictly above the offset and the lower one is not, the divisor can't be zero, even when several stops share an offset. When stops coincide at the requested offset, the later one in the collection wins, which gives a hard colour break a definite answer.

With the white-then-black brush and GradientOffset unset, the result stays white. Set to 0, it becomes black. Set to 0.5, each colour channel works out as 127.5 plus 0.5 for rounding, so the result is 128 in red, green and blue with alpha 255. I blend the byte channels, alpha included, which corresponds to the default sRGB interpolation of a WPF gradient. A brush that selects scRGB interpolation would render its midpoints slightly differently, and I accept that for a single representative colour.

The comment on the gradient branch needs to mention the new setting, since first-stop order is no longer the only outcome. Tests should pin the unset case with stops declared out of order, an offset exactly on a stop, a midpoint, offsets below the lowest and above the highest stop, a single-stop gradient, and two stops sharing an offset. A gradient without stops should still give Transparent with the property set, because the count check comes before the lookup.

@@ -12,7 +12,48 @@
     /// </summary>
     public sealed class BrushToColourConverter : ValueConverter<Brush, Color>
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets the position along a gradient whose colour is returned, on the same scale
+        /// as the offsets of its stops. When null, the first stop in the collection is used.
+        /// </summary>
+        public double? GradientOffset { get; set; }
+        #endregion // Properties
+
         #region Methods
+        /// <summary>
+        /// Gets the colour at an offset, blending the stops on either side. Needs at least one stop.
+        /// </summary>
+        private static Color GetColourAt(GradientStopCollection stops, double offset)
+        {
+            GradientStop before = null;
+            GradientStop after = null;
+            foreach (GradientStop stop in stops)
+            {
+                if (stop.Offset > offset)
+                {
+                    after = (after == null || stop.Offset < after.Offset) ? stop : after;
+                }
+                else
+                {
+                    before = (before == null || stop.Offset >= before.Offset) ? stop : before;
+                }
+            }
+
+            // Outside the range of the stops the nearest one gives the colour.
+            if (before == null || after == null)
+            {
+                return (before ?? after).Color;
+            }
+
+            Color low = before.Color;
+            Color high = after.Color;
+            double amount = (offset - before.Offset) / (after.Offset - before.Offset);
+            byte Blend(byte start, byte end) => (byte)(start + ((end - start) * amount) + 0.5);
+            return Color.FromArgb(
+                Blend(low.A, high.A), Blend(low.R, high.R), Blend(low.G, high.G), Blend(low.B, high.B));
+        }
+
         /// <summary>
         /// When overridden in a derived class, converts the specified value to the target type.
         /// </summary>
@@ -34,13 +75,15 @@
             }
 
             // A gradient gives the colour of its first stop in collection order, not the stop with
-            // the lowest offset.
+            // the lowest offset, unless GradientOffset asks for the colour at a position.
             if (value is GradientBrush gradient &&
                 gradient.GradientStops != null)
             {
                 if (gradient.GradientStops.Count > 0)
                 {
-                    return gradient.GradientStops[0].Color;
+                    return GradientOffset.HasValue
+                        ? GetColourAt(gradient.GradientStops, GradientOffset.Value)
+                        : gradient.GradientStops[0].Color;
                 }
                 // A gradient with no stops also gives Transparent.
                 return Colors.Transparent;
